The hero combine result panel can only be opened when the result holds four heroes. A result with fewer, say two, fails partway through opening. The panel should open for shorter results too, showing only the heroes that were actually received, with no empty or leftover slots on screen. A later result with four heroes must still show all four, and four-hero results should look as they do now.

When the panel opens, Show walks all MAX_SELECT_HERO_COUNT slots and reads _selectHeroKeys[i] for each one. The loop bound is the number of slots, four, and has nothing to do with how many keys the panel holds. The summary above the constant admits this by demanding at least four entries before Show(true). So the requirement falls on whoever supplies the result, although the panel is the one place that knows both its slots and its keys.

Take a result with keys 11 and 12. Today slots 0 and 1 get their character views, then i = 2 reads past the end of the list and throws ArgumentOutOfRangeException, leaving the opening half done. Under the new loop, slots 0 and 1 are active and get keys 11 and 12, while slots 2 and 3 are deactivated and no key is read for them. With keys 11, 12, 13 and 14, every slot is active and receives its key in the same order as now.

Simply stopping the loop at the key count would avoid the exception, but the remaining slots would stay on screen, either blank or still showing a hero from an earlier result. Padding the list with a placeholder key is worse, because SetCharacterViewOn would then be asked for a hero that does not exist. Hiding the slot object is the direct answer. I decide visibility for all four slots on every opening, not only for the unused ones; otherwise a slot hidden for a two-hero result would stay hidden when a four-hero result follows. The work goes into a small private method, ShowResultSlots, so Show keeps its shape and its signature. The hero screen opens this panel with Show(true) when p_bReserveSelectHero is set, and that call needs no change.

Order matters inside the loop: the slot is activated before SetCharacterViewOn runs, since turning on a view in an inactive object may well not work. A list longer than four still fills only the first four slots, as the bound is unchanged. An empty list hides every slot and so offers nothing to pick; that is probably never a real combine result, and I leave it alone. I also keep the visible slots where they are instead of centring them, because that is a layout decision. Whether deactivating a slot also stops its offscreen character rendering still has to be checked. The summary on the constant becomes false, so it has to describe the new rule.

A test should open the panel with two keys and expect slots 0 and 1 active, slots 2 and 3 inactive and no exception. It should then supply four keys, open again and expect all four active with the new keys. That second opening is the case most easily broken later.

@@ -4,8 +4,8 @@
 public class fcUIM_Hero_Combine_ResultPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Four result slots always exist; Show reads one key per slot, so _selectHeroKeys must hold at
-	/// least four entries before Show(true).
+	/// Four result slots always exist, but a result may hold fewer heroes. Show fills one slot per
+	/// key in _selectHeroKeys and hides the slots left over; keys past the fourth are not shown.
 	/// </summary>
 	private const int MAX_SELECT_HERO_COUNT = 4;
 	
@@ -80,7 +80,24 @@
 			_bReserveSelectHero = false;
 			
 			//열릴때 카메라 촬영 on
-			for(int i =0; i < MAX_SELECT_HERO_COUNT; i++)
+			ShowResultSlots();
+		}
+	}
+	
+	/// <summary>
+	/// Turns on one slot per received key, in key order, and hides the rest. Every slot is set each
+	/// time, so a slot hidden for a short result comes back for a later full one.
+	/// </summary>
+	private void ShowResultSlots()
+	{
+		for(int i =0; i < MAX_SELECT_HERO_COUNT; i++)
+		{
+			bool bHasHero = i < _selectHeroKeys.Count;
+			
+			// The slot object is activated before its character view is turned on.
+			_scSelectHeros[i].gameObject.SetActive(bHasHero);
+			
+			if(bHasHero == true)
 			{
 				_scSelectHeros[i].SetCharacterViewOn(_selectHeroKeys[i]);
 			}
